A key message counts as downloaded as soon as its folder holds a crc.txt file, whatever that file says. When the content is republished with a new CRC and the item resolves to a folder that already exists, the old content passes as current and the new version is never fetched. An empty marker passes too. An item should count as downloaded only if the marker records the CRC that the item expects. A marker that cannot be read should not count as complete. Items that carry no CRC should keep working as they do today.

IsDownloaded builds the path of crc.txt under FolderPath and returns whatever FileExists says. The marker is more than a flag, though: the download executor writes the item's Media_File_CRC into it when a download finishes. The file therefore already records which version of the content is in the folder, and the check throws that away. Everything needed for a correct answer is on disk and in the object; the two are just never compared.

This matters when a folder outlives a CRC change. The constructor prefers the shared path, which is asked for with the CRC and so probably differs per version, but it falls back to a subfolder of the media folder when that path is blank. I expect a folder in the older layout to keep its name across versions, though the helper's naming still has to be checked. Even if every name did follow the CRC, an interrupted write could leave an empty marker that passes today.

Take an item whose Media_File_CRC is "B2" and whose folder holds a crc.txt reading "A1" from an earlier version. Under the present lines FileExists is true, so IsDownloaded returns true and the executor, which asks this question of the next item, takes the old content as good. With the comparison, "A1" against "B2" gives false and the item goes on to be downloaded. Once the executor has written "B2" into the marker, the same call returns true, so the item settles after one download.

I considered putting the CRC into the folder path instead, so that versions could never collide. That would orphan content already on disk and would affect whatever else resolves the same folder through the helper. Deleting stale folders in the constructor is worse, since building an info object should not touch the user's files. Comparing the marker leaves the path, the Hash and the marker's format alone, and it corrects the one answer that is wrong.

An item may have no CRC. Comparing a blank value with the marker would be meaningless, and an item with a null Media_File_CRC and a marker in place returns true today. I keep that: if the expected CRC is blank, the existence of the marker is enough. A missing marker still returns false before anything is read, so the ordinary item that has never been downloaded costs no extra file access.

The comparison trims both sides, so "B2" followed by a line break still matches "B2" should the writing service end the file with one. Beyond that it is ordinal, because the marker is meant to be the same string that the item carries, and I see no reason to guess at looser equivalences. I read with File.ReadAllText, which assumes that the service writes crc.txt as plain text and that the built path is one the standard file API can open. Both are probably so, but they should be confirmed against the service.

Reading brings in failures that an existence check did not have. The marker can vanish between the two calls, or another thread can hold it open while writing. Letting an IOException or UnauthorizedAccessException escape from a simple yes-or-no question would surprise the executor, so both give false. This does mean that a marker which exists but can't be read now leads to another download where it used to be accepted; that is the safer side, because an unread marker proves nothing about the content. Other exceptions still surface.

A test should use a real temporary folder, since the read goes to disk. It should pin a matching marker as true, a different CRC as false, an empty marker as false, a trailing line break as true, and a blank expected CRC with any marker as true. The check still runs against the disk on every call, so a queued item can turn into a downloaded one, but now, if it carries a CRC, only when the item that finishes in the same folder has the same CRC. The comments need to say so.

@@ -2,8 +2,11 @@
  * Holds one key message's identity, where its content lives on disk, and the mutable download
  * state the executors carry between queues. The folder path and Hash are fixed at construction
  * from the key message id, CDN path and CRC. IsDownloaded treats the folder as complete once its
- * crc.txt marker exists.
+ * crc.txt marker exists and holds the CRC this item expects; for an item without a CRC the marker
+ * only has to exist.
  */
+using System;
+using System.IO;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Services;
 using MelneDor.Common.Applications.Models;
@@ -27,7 +30,9 @@
             var multiProductFileHelper = ServiceLocator.Current.GetInstance<IMultiProductFileHelper>();
             var fileService = ServiceLocator.Current.GetInstance<IFileSystemService>();
             // The shared folder path is preferred; when it is blank, the path falls back to a
-            // subfolder of the media folder whose name comes from the helper.
+            // subfolder of the media folder whose name comes from the helper. Do not rely on the
+            // folder being new for each CRC: it may still hold an earlier version of the content,
+            // which is why IsDownloaded compares the CRC in the marker.
             string folderPath = multiProductFileHelper.GetKMSharedPath(KeyMessageId, CDN_Path, Media_File_CRC);
             if (string.IsNullOrWhiteSpace(folderPath))
             {
@@ -58,10 +63,35 @@
         {
             var fs = ServiceLocator.Current.GetInstance<IFileSystemService>();
             // Checked against the file system on every call, so an item can become downloaded
-            // while queued when another item with the same folder finishes.
-            return fs.FileExists(fs.BuildPath(new[] { FolderPath, "crc.txt" }));
+            // while queued when another item with the same folder and CRC finishes.
+            string markerPath = fs.BuildPath(new[] { FolderPath, "crc.txt" });
+            if (!fs.FileExists(markerPath))
+            {
+                return false;
+            }
+            // Without an expected CRC there is nothing to compare, so the marker alone decides.
+            if (string.IsNullOrWhiteSpace(Media_File_CRC))
+            {
+                return true;
+            }
+            return MarkerMatchesCrc(markerPath);
         }
 
         public string Hash { get; }
+
+        private bool MarkerMatchesCrc(string markerPath)
+        {
+            try
+            {
+                string markerCrc = File.ReadAllText(markerPath);
+                return string.Equals(markerCrc.Trim(), Media_File_CRC.Trim(), StringComparison.Ordinal);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The marker may be gone again or still being written. Unread, it proves nothing
+                // about the content, so the item counts as not downloaded.
+                return false;
+            }
+        }
     }
 }
